When one of the CSV import tests fails, the failure rarely says why. A wrong file location shows up only as a bare true/false mismatch. A missing service log shows up as a file-not-found exception from inside the test. A missing ServiceErrorLog row shows up only as a count mismatch. In each case you have to rerun the test and inspect the folder by hand.

Failures should report the expected path or row along with every file Process actually left under the test folder. Where loaded and rejected files end up should also be pinned down in both directions.

Each test here points ApproFolderPath at a fresh folder, drops CSV files into it, runs Process, and then makes three kinds of checks. It counts Employee rows, reads the day's service log out of the Completed subfolder, and tests whether a file sits in the folder or in Completed. The file checks are plain Assert.True(File.Exists(...)) and Assert.False(File.Exists(...)) calls with no message. When one of them fails, xUnit can only say that it expected true and got false. That says nothing about where the file went, or whether Process moved anything at all.

The log read is worse. The first test calls File.ReadAllText on Completed("ServiceLog_" + date + ".txt") directly. If Process never wrote the log, or wrote it somewhere other than Completed, the test does not fail an assertion. It throws a FileNotFoundException that names only the path it looked for. A reader then has to work out whether the CSV was moved, whether the log went to the top-level folder, or whether the import never ran.

The empty-file test has the same gap. It asserts Assert.Equal(1, Count(...)) against ServiceErrorLog under EmployeeId 'Employee Master File'. A failure prints expected 1 and actual 0 and nothing else. It does not mention empty.csv or whether Process moved it.

The common need is a picture of the folder at the moment of failure. I want one private helper that lists every file under the test's folder, relative to that folder, or says the folder is empty. I will build it from Directory.GetFiles with SearchOption.AllDirectories and Array.ConvertAll, so no new import is needed. To get the relative part I strip the folder prefix and then trim any leading directory separator. That avoids assuming whether NewFolder returns a path with a trailing separator, which I can't be sure of from here.

On top of that helper I want two small assertions for "this path exists" and "this path is gone". They use the message overloads of Assert.True and Assert.False, so the check stays exactly as strict. Only the failure text changes: it names the path and appends the listing. I also want a log reader that first asserts the day's log exists and then returns its text. A missing log then becomes an ordinary assertion failure that shows where things actually landed. The reader computes the date after Process returns, just as the current inline expression does, so the midnight edge behaves as it does today.

I considered wrapping the whole Process call in a try/catch that dumps the folder. That would hide real exceptions from Process behind a rethrow and muddle the stack. It would also do nothing for the cases where Process succeeds but leaves files in the wrong place, and those are the cases that give the least information today. Failure messages at the point of each check are the narrower fix.

For the empty-file test, Assert.Equal on a count has no message overload. So I store the count in a local and assert that it equals one through Assert.True with a message. The message names empty.csv, the EmployeeId it looked under, the number of rows actually found, and the folder listing. The condition is the same equality as before, so nothing gets looser. I use var for the local so the comparison works whatever integral type Count returns.

Two checks are missing outright, not just poorly reported, and both follow from the comment at the top of the file. That comment says a file that loads is moved into Completed, and a file whose header lacks the twelve columns stays where it was. The twelve-column test currently checks only Employee rows for a.csv, even though its full row loads. I will add assertions that a.csv is gone from the folder and present in Completed. For b.csv the test checks that the file still sits in the folder, but not that it avoided Completed. A service that copied instead of skipping would pass. I will add the absence check for Completed("b.csv").

One edge worth thinking through is that the second Process call in that test runs after a.csv has already been moved. The listing on failure would show Completed\a.csv next to b.csv. That is exactly the context a reader needs to see that the first run's move is not being confused with the second run's skip.

Here is what the first test gives when Process imports the rows but never moves employees.csv. Today the Assert.False on the top-level path fails with a bare true/false mismatch. With the new assertion the message reads "Expected <folder>\employees.csv to be gone. Files under <folder>: employees.csv, Completed\ServiceLog_<date>.txt." That shows at a glance that the log was written but the move did not happen. If instead Process wrote no log at all, today the read throws FileNotFoundException for Completed\ServiceLog_<date>.txt. Afterwards the test fails an assertion whose message carries the same path followed by, for example, "Files under <folder>: Completed\employees.csv." That points straight at the log writer and away from the import.

For the empty file, if Process swallowed the failure without logging, today's output is expected 1, actual 0. Afterwards it is "Expected one ServiceErrorLog row under 'Employee Master File' for empty.csv, found 0." followed by the listing. The listing also shows whether empty.csv stayed put or was moved anyway.

Nothing about the service, the SQL, the column mapping or the suffix pattern changes. The Assert.Contains checks on the log text already echo the searched string, and Assert.Single already prints the collection, so I leave them alone. I will extend the comment at the top of the file to say that the location checks report the folder's contents when they fail. I will also add a sentence to the twelve-column test noting that a.csv moves like any loaded file, so that the new assertions there are explained where they stand.

@@ -3,7 +3,8 @@
  * at a fresh folder, writes CSV files there and runs Process. It then checks the Employee rows,
  * the service log and where each file ended up. A file that loads is moved into a Completed
  * subfolder, and its run's log is written there. A file whose header lacks the twelve columns
- * stays where it was.
+ * stays where it was. When a check on where a file ended up fails, its message names the path
+ * it expected and lists every file Process left under the folder.
  */
 using System;
 using System.IO;
@@ -45,6 +46,38 @@
             return Path.Combine(folder, "Completed", name);
         }
 
+        /// <summary>
+        /// Names every file under this test's folder, relative to it, so a failed check on where
+        /// a file ended up shows what Process left behind instead of only true or false.
+        /// </summary>
+        string Listing()
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return "Nothing is left under " + folder + ".";
+            return "Files under " + folder + ": " + string.Join(", ", Array.ConvertAll(files,
+                f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))) + ".";
+        }
+
+        void AssertPresent(string path)
+        {
+            Assert.True(File.Exists(path), "Expected " + path + " to exist. " + Listing());
+        }
+
+        void AssertAbsent(string path)
+        {
+            Assert.False(File.Exists(path), "Expected " + path + " to be gone. " + Listing());
+        }
+
+        string ReadLog()
+        {
+            // A missing log fails as an assertion that lists the folder instead of escaping as
+            // a FileNotFoundException that names only the path.
+            string path = Completed("ServiceLog_" + DateTime.Now.ToString("ddMMyyyy") + ".txt");
+            AssertPresent(path);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void Process_imports_the_CSV_logs_totals_and_error_rows_and_moves_it()
         {
@@ -58,14 +91,14 @@
             Assert.Equal("Carla Diaz|Finance|Clerk|" + good + "@example.com|CO1", Sql("SELECT CONCAT_WS('|', EmployeeName, " +
                 "DepartmentName, Designation, EmailId, CompanyCode) FROM Employee WHERE Employee_Code_Id = @p0", good));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Employee WHERE Employee_Code_Id = @p0", nameless));
-            var log = File.ReadAllText(Completed("ServiceLog_" + DateTime.Now.ToString("ddMMyyyy") + ".txt"));
+            var log = ReadLog();
             Assert.Contains("Total Records:2", log);
             Assert.Contains("Total Error Records:1", log);
             // A row with a blank name counts as an error row. Both rows still count in the total,
             // and the log names the failing id together with the reason.
             Assert.Contains(nameless + "-EmployeeNumber and EmployeeName are required", log);
-            Assert.False(File.Exists(Path.Combine(folder, "employees.csv")));
-            Assert.True(File.Exists(Completed("employees.csv")));
+            AssertAbsent(Path.Combine(folder, "employees.csv"));
+            AssertPresent(Completed("employees.csv"));
         }
 
         [Fact]
@@ -78,13 +111,17 @@
             new Service().Process();
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Employee WHERE Employee_Code_Id = @p0", shortRow));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Employee WHERE Employee_Code_Id = @p0", full));
+            // The full row loads, so a.csv is moved to Completed like any loaded file.
+            AssertAbsent(Path.Combine(folder, "a.csv"));
+            AssertPresent(Completed("a.csv"));
 
             // Under an 11-column header nothing loads. The file is also left in place instead of
             // being moved to Completed.
             Write("b.csv", Header.Substring(0, Header.LastIndexOf(',')), Row(underShortHeader, "Eleven"));
             new Service().Process();
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Employee WHERE Employee_Code_Id = @p0", underShortHeader));
-            Assert.True(File.Exists(Path.Combine(folder, "b.csv")));
+            AssertPresent(Path.Combine(folder, "b.csv"));
+            AssertAbsent(Completed("b.csv"));
         }
 
         [Fact]
@@ -102,7 +139,7 @@
             var moved = Directory.GetFiles(Path.Combine(folder, "Completed"), "emp_*.csv");
             Assert.Single(moved);
             Assert.Matches(@"emp_\d{1,3}\.csv$", moved[0]);
-            Assert.False(File.Exists(Path.Combine(folder, "emp.csv")));
+            AssertAbsent(Path.Combine(folder, "emp.csv"));
         }
 
         [Fact]
@@ -114,7 +151,9 @@
 
             new Service().Process();
 
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM ServiceErrorLog WHERE EmployeeId = 'Employee Master File'"));
+            var logged = Count("SELECT COUNT(*) FROM ServiceErrorLog WHERE EmployeeId = 'Employee Master File'");
+            Assert.True(logged == 1, "Expected one ServiceErrorLog row under 'Employee Master File' for empty.csv, found " +
+                logged + ". " + Listing());
         }
     }
 }
